Tapping quickly through the hydrogen lesson makes the appearance sounds pile up. Each step schedules four delayed sound cues, and advancing never cancels the ones still waiting. A tap during step one's entrance therefore leaves its cues firing over step two's own four cues. A cue can even fire in the same frame as the hand-over to the level. On top of this, the three steps are near-identical copies of the same twelve animation calls, so any timing change has to be made three times. Moving forward should drop the old step's pending cues, and all steps should share one definition of the entrance.

Each of runFrame1, runFrame2 and runFrame3 does the same job on a different set of objects. It activates its frame and sets the three tap prompts so only its own is on. It then makes twelve calls: four iTween.ScaleFrom, four StartCoroutine(playAppear(...)) and four iTween.FadeFrom. The delays are 0.5, 0.7, 1.3 and 2.0 seconds with a 0.1 second time everywhere. The first object of each step grows from 0.9 and the other three grow from 0.01. Only the objects differ: hion, hionText, stableText and tapText1 for the first step, hmol, hmolText, veryStableText and tapText2 for the second, and hionNeg, hionNegText, boomText and tapText3 for the third.

The behavioural problem sits in how those sound cues are scheduled. playAppear waits for its delay with WaitForSeconds and then calls playAppear on gl.ac through the Instruction component. Nothing ever stops these coroutines except destroying the object. The OnMouseDown comment says outright that a tap advances even while the current frame's tweens are running. So the cues of the step being left keep running into the next step.

Take a tap 0.3 seconds into step one. At that moment none of step one's four cues has fired. advanceIt moves to step two, which starts its own four. Step one's cues still fire 0.2, 0.4, 1.0 and 1.7 seconds into step two, and step two's fire at 0.5, 0.7, 1.3 and 2.0. That makes eight appearance sounds while four objects appear, and two pairs sit only 0.1 and 0.3 seconds apart. A user who taps fast through all three steps can have up to twelve cues in flight at once.

The last step has a subtler case. A tap on step three makes currentFrame 4, runs makeLevel and calls Destroy. Destroy only takes effect at the end of the frame, and playAppear is meant to be cut off by destruction. In Unity a WaitForSeconds coroutine that is due resumes after Update, and mouse events come earlier in the frame. So a cue that happens to fall due in that same frame probably still fires after makeLevel has already started the level. It is a narrow window, but it is the same root cause.

The fix I want is for advanceIt to cancel every pending coroutine on this component as its first act after incrementing currentFrame. That is before the currentFrame > 3 branch, so the hand-over case is covered as well. StopAllCoroutines is the plain tool for this. The only coroutines here are playAppear and playPChew. playPChew is private, so only this class could start it, and as far as I can tell nothing in the class does. Stopping everything therefore costs nothing.

I considered keeping the Coroutine handles from each StartCoroutine call and stopping just those. That would mean a list field that is cleared on every step, and it buys nothing while this component owns no other long-lived coroutine. If one is added later, switching to stored handles is easy.

I deliberately leave the iTween tweens alone when advancing. They act on objects inside the frame that clearFrames deactivates, and the show never goes back to an earlier frame. So a half-finished grow or fade on a hidden object is never seen. Stopping them would mean reaching into iTween for three sets of objects for no visible gain. The comment promising that a tap works mid-tween stays true.

The second half of the work is the duplication. I want one routine that takes a frame, its tap prompt and the three objects that enter (picture, caption and note) and does what the three methods do now. It activates the frame, turns on only the matching prompt and runs the same entrance for the four objects in order. The prompt is always the fourth object to appear, as it is today. The per-object entrance becomes its own small method: ScaleFrom with the given start scale, FadeFrom with alpha 1, and the playAppear coroutine, all with the same delay and time.

The timing moves into shared members: a static readonly array of delays { 0.5f, 0.7f, 1.3f, 2.0f }, a constant 0.1f for the time, and the two start scales. Index 0 of the entrance order gets the 0.9 picture scale and every other index gets the 0.01 text scale. This matches what all three steps do now. I keep these members private so nothing in the inspector or the prefab changes.

I keep runFrame1, runFrame2 and runFrame3 as one-line wrappers rather than indexing arrays of frames by currentFrame. The serialized fields are separate public GameObjects wired in the lesson prefab, which GameLoop loads as "Lessons/Lesson7", and their names must not change. Building arrays of them at Start would add setup for three entries. The wrappers also keep the plain if chain in advanceIt readable and unchanged.

The order of calls changes slightly. Today each method issues all four scales, then all four coroutines, then all four fades. The new code goes object by object, doing scale, fade, then coroutine. iTween keeps a separate tween component per call on each object, and ScaleFrom and FadeFrom on one object drive different properties, so ordering across objects does not matter. Within one object the scale still comes before the fade. Every delay, time, ease type and start value stays exactly as it is.

The prompt handling in the shared routine compares the given prompt with each of tapText1, tapText2 and tapText3 and activates only the match. With three distinct prompt objects that gives true, false, false on step one and the matching patterns on the other steps, which is what the three methods set by hand. clearFrames, the Instruction lookup and the makeLevel hand-over are unchanged.

Several comments become false and need updating. The file header describes each runFrame as scheduling its own entrance, and it should now mention the cancelled cues and the shared entrance. The OnMouseDown summary should say that advancing drops the pending cues. The summaries of the frame methods should point at the shared routine. The playAppear summary says only destruction stops it, and advancing does now too.

A play-mode test should do three things. First, tap at about 0.3 seconds on step one and count gl.ac.playAppear calls over the next 2.5 seconds: four now, not eight. Second, let a step run to the end and check that the four cues still come at 0.5, 0.7, 1.3 and 2.0 seconds, with scales going from 0.9 or 0.01 back to editor scale. Third, tap on step three at about 1.3 seconds and check that no cue follows makeLevel.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step tap-through slide show on one GameObject. Start sets the step counter to zero
- * and advances once. Each mouse press on the object's collider advances again. advanceIt hides
- * every frame, shows the one for the new step, and calls that step's runFrame method, which
- * schedules staggered grow-and-fade entrances with playAppear calls timed to match. A press on the
+ * and advances once. Each mouse press on the object's collider advances again. advanceIt cancels
+ * any appearance sounds still pending from the step being left, hides every frame, shows the one
+ * for the new step, and calls that step's runFrame method, which hands its objects to the shared
+ * entrance: staggered grow-and-fade tweens with playAppear calls timed to match. A press on the
  * last step instead calls makeLevel through the Instruction component on the same GameObject and
  * destroys this object, so that component must be present.
  */
@@ -29,6 +30,15 @@
 	public GameObject tapText2;
 	public GameObject tapText3;
 
+	// Entrance timing shared by every frame: the picture, its caption, the note and the tap
+	// prompt appear in that order at these delays, each growing and fading in over appearTime.
+	private static readonly float[] appearDelays = { 0.5f, 0.7f, 1.3f, 2.0f };
+	private const float appearTime = 0.1f;
+
+	// The picture starts at 0.9 and the texts at 0.01, so the texts pop in from nearly nothing.
+	private static readonly Vector3 pictureFromScale = new Vector3(0.9f, 0.9f, 1.0f);
+	private static readonly Vector3 textFromScale = new Vector3(0.01f, 0.01f, 1.0f);
+
 	/// <summary>
 	/// Step now on screen: 1 to 3 while showing, and 0 only before Start's first advance.
 	/// </summary>
@@ -49,7 +59,8 @@
 
 	/// <summary>
 	/// Unity calls this when the pointer is pressed over this object's collider, so a tap moves one
-	/// step forward even while the current frame's tweens are still running.
+	/// step forward even while the current frame's tweens are still running; the appearance sounds
+	/// that frame has not played yet are dropped so they do not sound over the next one.
 	/// </summary>
 	void OnMouseDown() {
 
@@ -59,6 +70,10 @@
 	void advanceIt() {
 
 		currentFrame++;
+
+		// Drop the pending playAppear calls of the step being left, including on the last press,
+		// where one could otherwise still fire after makeLevel before the object is gone.
+		StopAllCoroutines();
 
 		// After frame 3, a press makes currentFrame 4, so makeLevel runs and the object is queued
 		// for destruction; the return keeps clearFrames and the frame code from running
@@ -88,96 +103,55 @@
 	}
 
 	/// <summary>
-	/// Shows frame 1 with only its own tap prompt active, then brings in four objects one after
-	/// another at 0.5, 0.7, 1.3 and 2.0 s.
+	/// Shows frame 1 with only its own tap prompt active, then brings in its picture, caption,
+	/// note and prompt one after another at the shared appearDelays.
 	/// </summary>
 	void runFrame1() {
-
-		frame1.SetActive(true);
-
-		tapText1.SetActive(true);
-		tapText2.SetActive(false);
-		tapText3.SetActive(false);
-
-		// ScaleFrom snaps each object to the given scale and grows it back to its editor scale
-		// over 0.1 s after the delay; the picture starts at 0.9 and the texts at 0.01, so the
-		// texts pop in from nearly nothing.
-		iTween.ScaleFrom(hion, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.5f, "time", 0.1f));
-		iTween.ScaleFrom(hionText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.7f, "time", 0.1f));
-		iTween.ScaleFrom(stableText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.ScaleFrom(tapText1, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.0f, "time", 0.1f));
-
-		// One playAppear call per object, each with a delay equal to that object's tween delay, so
-		// it lines up with the entrance.
-		StartCoroutine (playAppear (0.5f));
-		StartCoroutine (playAppear (0.7f));
-		StartCoroutine (playAppear (1.3f));
-		StartCoroutine (playAppear (2.0f));
-
-		// The fades use the same delays and 0.1 s time as the scales above, so each object fades
-		// and grows together.
-		iTween.FadeFrom(hion, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.5f, "time", 0.1f));
-		iTween.FadeFrom(hionText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.7f, "time", 0.1f));
-		iTween.FadeFrom(stableText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.FadeFrom(tapText1, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.0f, "time", 0.1f));
-		
+		runFrame(frame1, tapText1, hion, hionText, stableText);
 	}
 
 	/// <summary>
-	/// Same pattern as frame 1 with frame 2's objects and prompt, on the same 0.5/0.7/1.3/2.0 s
-	/// timing.
+	/// Same shared entrance as frame 1 with frame 2's objects and prompt.
 	/// </summary>
 	void runFrame2() {
-
-		frame2.SetActive(true);
-
-		tapText1.SetActive(false);
-		tapText2.SetActive(true);
-		tapText3.SetActive(false);
-
-		iTween.ScaleFrom(hmol, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.5f, "time", 0.1f));
-		iTween.ScaleFrom(hmolText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.7f, "time", 0.1f));
-		iTween.ScaleFrom(veryStableText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.ScaleFrom(tapText2, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.0f, "time", 0.1f));
-
-		StartCoroutine (playAppear (0.5f));
-		StartCoroutine (playAppear (0.7f));
-		StartCoroutine (playAppear (1.3f));
-		StartCoroutine (playAppear (2.0f));
-		
-		iTween.FadeFrom(hmol, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.5f, "time", 0.1f));
-		iTween.FadeFrom(hmolText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.7f, "time", 0.1f));
-		iTween.FadeFrom(veryStableText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.FadeFrom(tapText2, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.0f, "time", 0.1f));
-		
+		runFrame(frame2, tapText2, hmol, hmolText, veryStableText);
 	}
 
 	/// <summary>
-	/// Same pattern again for frame 3, the last step before a press hands over to makeLevel.
+	/// Same shared entrance again for frame 3, the last step before a press hands over to makeLevel.
 	/// </summary>
 	void runFrame3() {
+		runFrame(frame3, tapText3, hionNeg, hionNegText, boomText);
+	}
 
-		frame3.SetActive(true);
+	/// <summary>
+	/// Shows frame with only tapText among the three prompts active, then brings in picture,
+	/// caption, note and tapText in that order, one per entry of appearDelays.
+	/// </summary>
+	void runFrame(GameObject frame, GameObject tapText, GameObject picture, GameObject caption, GameObject note) {
 
-		tapText1.SetActive(false);
-		tapText2.SetActive(false);
-		tapText3.SetActive(true);
+		frame.SetActive(true);
 
-		iTween.ScaleFrom(hionNeg, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.5f, "time", 0.1f));
-		iTween.ScaleFrom(hionNegText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.7f, "time", 0.1f));
-		iTween.ScaleFrom(boomText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.ScaleFrom(tapText3, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.0f, "time", 0.1f));
+		tapText1.SetActive(tapText == tapText1);
+		tapText2.SetActive(tapText == tapText2);
+		tapText3.SetActive(tapText == tapText3);
 
-		StartCoroutine (playAppear (0.5f));
-		StartCoroutine (playAppear (0.7f));
-		StartCoroutine (playAppear (1.3f));
-		StartCoroutine (playAppear (2.0f));
-		
-		iTween.FadeFrom(hionNeg, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.5f, "time", 0.1f));
-		iTween.FadeFrom(hionNegText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.7f, "time", 0.1f));
-		iTween.FadeFrom(boomText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.FadeFrom(tapText3, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.0f, "time", 0.1f));
-		
+		GameObject[] items = { picture, caption, note, tapText };
+		for(int i = 0; i < items.Length; i++) {
+			appear(items[i], i == 0 ? pictureFromScale : textFromScale, appearDelays[i]);
+		}
+	}
+
+	/// <summary>
+	/// After delay, grows target from fromScale back to its editor scale and fades it in, both over
+	/// appearTime, and plays the appear sound at the same moment.
+	/// </summary>
+	void appear(GameObject target, Vector3 fromScale, float delay) {
+
+		iTween.ScaleFrom(target, iTween.Hash("scale", fromScale, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", delay, "time", appearTime));
+		iTween.FadeFrom(target, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", delay, "time", appearTime));
+
+		StartCoroutine (playAppear (delay));
 	}
 
 	IEnumerator playPChew(float delayIs){
@@ -187,7 +161,8 @@
 
 	/// <summary>
 	/// Waits delayIs seconds, then calls playAppear through the Instruction component's gl.ac; if
-	/// the object is destroyed first, Unity stops the coroutine and the call never happens.
+	/// the show advances first, advanceIt stops the coroutine, and if the object is destroyed
+	/// first, Unity stops it; either way the call never happens.
 	/// </summary>
 	IEnumerator playAppear(float delayIs){
 		yield return new WaitForSeconds(delayIs);
